On the schematic, the THD block is just a plain box with the letters THD in the middle. Nothing in the drawing suggests that it measures waveform distortion, so it is only recognisable by reading the text. Give the block a proper symbol: keep the box, the two leads and the THD label, but also show one cycle of a visibly distorted wave inside the box. The label may become smaller and move off centre to make room. Nothing may extend outside the present outline, and the pins, parameters and scopes must stay as they are.

The constructor builds the whole symbol from four shapes: a lead on each side at height 0.5, a rectangle from 0.1 to 0.9 in both directions, and the text THD at the centre with a text height of 2. The block is 4 units high, so the label probably takes up most of the box. There is no picture of what the block does. The need is purely visual, and everything that decides it sits in that one list, so I can meet it without touching the pins, the parameters or the scopes.

The picture I want is one cycle of a wave that is plainly not a sine. A small bar spectrum would also say harmonics, and it would need fewer shapes, but bars have a foot and a top. The present shapes are all symmetric about 0.5, so they do not tell me whether the vertical fraction grows upwards or downwards, and bars drawn the wrong way would hang from their baseline. A wave has no such problem: turned over, it is the same wave half a cycle later. The same goes for the label, which simply ends up on one side of the wave or the other, and both look right.

For the distortion I take a fundamental of 1 plus a third harmonic of 0.3, in phase. That gives each half cycle two humps with a dip between them, which reads as distorted even at a small size. It is also easy to bound. Written in terms of s, the sine of the angle, the sum is 1.9s minus 1.2 times s cubed, and its largest value is about 0.92. So the value never reaches 1, and the swing constant is a safe limit on how far the line strays from its row.

The layout follows from that. I put the label at 0.32 and the wave at 0.68, mirror positions around the middle, with a swing of 0.12. The wave then stays between 0.56 and 0.80 and runs from 0.2 to 0.8 across, well inside the box edges at 0.1 and 0.9. The label has to shrink to share the box, so its text height goes from 2 to 1. If that height is in the same grid units as the block, the label covers roughly 0.195 to 0.445 and does not meet the wave. That unit is an inference, so the result deserves a look on screen.

The shape types used by the present list are enough to draw this. DeviceSegmentShape takes both horizontal values first and then both vertical ones, which the existing leads show: 0 to 0.1 at 0.5 and 0.5. I therefore draw the cycle as 24 short straight segments, 15 degrees each, every one starting where the last one ended. There may be a curve or polyline shape elsewhere in the drawing library, but I would have to check for it, and segments are certain to work. Typing 25 points by hand would avoid the arithmetic, but nobody could then adjust the swing or the harmonic without redoing them all.

Two points show the effect. Today a new block has four shapes and nothing but the text inside the box. With the wave, the third segment ends at 45 degrees, where the value is 0.707 plus 0.3 times 0.707, about 0.919, so the point lies at 0.275 across and about 0.570 in height. The sixth ends at 90 degrees, where the third harmonic is at minus 1 and the value drops to 0.7, giving 0.35 across and 0.596. The line has come back towards its row at the point where a pure sine would peak, and that is the dip I am after.

The division that turns a segment number into a fraction of the cycle needs care, because both operands are integers and would otherwise give 0 until the last step. I cast the counter to double. The final point comes from the sine of a full turn, which in floating point is a tiny number and not exactly zero, so the wave ends at 0.68 to within rounding. That is far below anything that can be drawn, and I see no reason to force it.

The list grows from 4 shapes to 28. I keep the first four in their present order, leads, rectangle and then text, and append the wave after them, so any code that happens to look at the early entries by position still finds the same kinds of shape. Since every added segment lies inside the rectangle, an outline computed from the shapes should come out as before. Rendering 24 more short lines per block should be cheap.

I move the construction of the symbol out of the constructor into its own method, because the wave needs a loop and that would bury the rest of the setup. The constructor still sets the height and width before it builds the shapes, so that order is preserved. The comment above the pins refers to leads drawn at 0.5, and as those are now drawn elsewhere it should say where. The pins themselves stay on row 2 of 4, which is still level with the leads. I write System.Math out in full, so no further using line is required.

A test should create a block and check that it has 28 shapes, with the leads, rectangle and text first and segments after them. If the segment coordinates can be read back, it should also check that each segment starts where the previous one ends, that all of them stay within 0.1 and 0.9, and that the height at a quarter cycle lies closer to 0.68 than the height at an eighth. The last check pins down the distortion itself, since a plain sine would fail it. It is also worth looking at a rotated block, because I expect the segments to turn with the box as the leads do.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fixed 4 by 4 control block labelled THD, with one input and one output pin and a scope
  * for each. It has a frequency parameter that defaults to 60 and a sampling time.
+ * Its symbol is a box that holds the THD label and one cycle of a distorted wave.
  */
 using Renbevia.Data;
 using Renbevia.Drawing;
@@ -31,6 +32,21 @@
 
         public override IList<IDeviceShape> Shapes { get; protected set; } = new List<IDeviceShape>();
 
+        // Layout of the symbol, as fractions of the block's width and height.
+        private const double BoxStart = 0.1;
+        private const double BoxEnd = 0.9;
+        private const double LabelRow = 0.32;
+        private const double WaveRow = 0.68;
+        private const double WaveSwing = 0.12;
+        private const double WaveStart = 0.2;
+        private const double WaveEnd = 0.8;
+
+        // Number of straight segments that make up the one cycle of the wave.
+        private const int WaveSegments = 24;
+
+        // Size of the wave's third harmonic, relative to a fundamental of 1.
+        private const double ThirdHarmonic = 0.3;
+
         [ObservableParameter]
         [Category("General")]
         [property: DisplayName("Frequency (in Hz)")]
@@ -42,16 +58,10 @@
             UnrotatedHeight = 4;
             UnrotatedWidth = 4;
 
-            Shapes = new List<IDeviceShape>()
-            {
-                new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
-                new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
-                new DeviceRectangleShape((0.1, 0.1), (0.9, 0.9),this),
-                new DeviceTextShape((0.5, 0.5), textHeight: 2, "THD" ,this)
-            };
+            Shapes = CreateSymbolShapes();
 
             // Rows are written as 2, which is half of the height 4, so the pins line up with the
-            // leads drawn at 0.5.
+            // leads that CreateSymbolShapes draws at 0.5.
             this.Pins = new List<DevicePin>()
             {
                 new DevicePin(0,     2, SignalType.ControlIn,  name: "In",  direction: Direction.West, this),
@@ -76,6 +86,23 @@
         public override List<Scope> Scopes { get; set; } = new List<Scope>();
 
         /// <summary>
+        /// The leads, the box and the label come first, followed by the segments of the wave.
+        /// </summary>
+        private List<IDeviceShape> CreateSymbolShapes()
+        {
+            List<IDeviceShape> shapes = new List<IDeviceShape>()
+            {
+                new DeviceSegmentShape(0, BoxStart, 0.5, 0.5, this),
+                new DeviceSegmentShape(BoxEnd, 1, 0.5, 0.5, this),
+                new DeviceRectangleShape((BoxStart, BoxStart), (BoxEnd, BoxEnd), this),
+                new DeviceTextShape((0.5, LabelRow), textHeight: 1, "THD", this)
+            };
+
+            AddDistortedWave(shapes);
+            return shapes;
+        }
+
+        /// <summary>
         /// Frequency and sampling time are the block's only parameters.
         /// </summary>
         protected override List<ParameterBase> GetParameters()
@@ -86,6 +113,33 @@
                 SamplingTime
             };
         }
+
+        private void AddDistortedWave(List<IDeviceShape> shapes)
+        {
+            double x = WaveStart;
+            double y = WaveRow;
+
+            for (int i = 1; i <= WaveSegments; i++)
+            {
+                double cycle = (double)i / WaveSegments;
+                double nextX = WaveStart + (WaveEnd - WaveStart) * cycle;
+                double nextY = WaveRow - WaveSwing * DistortedWave(cycle);
+
+                // Both x values come first, then both y values.
+                shapes.Add(new DeviceSegmentShape(x, nextX, y, nextY, this));
+                x = nextX;
+                y = nextY;
+            }
+        }
+
+        /// <summary>
+        /// Value of the wave at a fraction of its cycle. It always stays between -1 and 1.
+        /// </summary>
+        private static double DistortedWave(double cycle)
+        {
+            double angle = 2 * System.Math.PI * cycle;
+            return System.Math.Sin(angle) + ThirdHarmonic * System.Math.Sin(3 * angle);
+        }
     }
 
 }
